Extracted flow-weighted data can hold readings whose unit came through blank, and nothing on the object reveals it, so a number can travel on without meaning. Let callers ask which units are missing beside readings, exempting relative density, without changing how values are stored.

Each group here is a unit string with three stream values and a station value, all plain auto-properties. The comment on PressureStream1 says that the pressure strings share PressureUnit and that nothing is parsed or checked. So if extraction picks up a number but misses its unit, the object accepts it silently. ProcessExtractedDataService then converts the values with ToDecimal and copies units such as BaseDensityUnit and CVUnit as they are, so a blank unit ends up beside a valid decimal.

I want the answer on this class, because it is where the unit and its four values sit together. Throwing from a setter would not work: the unit and the values arrive one at a time, so a half-filled object is normal, and existing callers would start to fail. A method that reports on request leaves every property as it is. I prefer a method to a getter property so that serializers, if any are used on this type, do not pick up an extra member. It returns the names of the unit properties, which a caller can put straight into a message.

A group with no values at all should not be reported, since nothing there lacks meaning. Whitespace counts as blank for both unit and values, while "0" counts as a value. A dash used as a placeholder would also count; I accept that rather than guess at report conventions. Relative density is a ratio and can rightly have no unit, so I leave it out. The PressureStream1 comment has to say that the absence of checks applies to setting.

With PressureUnit " " and PressureStream1 "5012.3", today both are simply stored; afterwards they are still stored, and GetMissingUnits yields "PressureUnit". With PressureUnit "kPa" it yields nothing for that group. Tests should pin both, plus an untouched object, a group with only a station value, and relative density without a unit. Nothing calls the method yet; having the processing service act on it is a separate step.

@@ -5,6 +5,8 @@
  * status, mass or energy groups. ExtractedFlowWeightedDataSection holds two of these, one for the
  * current day and one for the previous day.
  */
+using System.Collections.Generic;
+
 namespace Brinotro.Service.CentralizedDatabaseSystem.Domain.DailyGasMeteringReport
 {
     public class ExtractedFlowWeightedData
@@ -12,7 +14,7 @@
         // Pressure Base
         public string PressureUnit { get; set; }
         /// <summary>
-        /// All four pressure strings share PressureUnit, and no value here is parsed or checked.
+        /// All four pressure strings share PressureUnit, and no value here is parsed or checked when set.
         /// </summary>
         public string PressureStream1 { get; set; }
         public string PressureStream2 { get; set; }
@@ -71,5 +73,25 @@
         public string StdVolStream2 { get; set; }
         public string StdVolStream3 { get; set; }
         public string StdVolStation { get; set; }
+
+        /// <summary>
+        /// Names the unit properties that are blank although their group holds at least one value.
+        /// Relative density is left out: it is a ratio and may rightly have no unit.
+        /// </summary>
+        public IEnumerable<string> GetMissingUnits()
+        {
+            if (IsUnitMissing(PressureUnit, PressureStream1, PressureStream2, PressureStream3, PressureStation)) yield return nameof(PressureUnit);
+            if (IsUnitMissing(TemperatureUnit, TemperatureStream1, TemperatureStream2, TemperatureStream3, TemperatureStation)) yield return nameof(TemperatureUnit);
+            if (IsUnitMissing(InUseDensityUnit, InUseDensityStream1, InUseDensityStream2, InUseDensityStream3, InUseDensityStation)) yield return nameof(InUseDensityUnit);
+            if (IsUnitMissing(BaseDensityUnit, BaseDensityStream1, BaseDensityStream2, BaseDensityStream3, BaseDensityStation)) yield return nameof(BaseDensityUnit);
+            if (IsUnitMissing(CVUnit, CVStream1, CVStream2, CVStream3, CVStation)) yield return nameof(CVUnit);
+            if (IsUnitMissing(DiffPressUnit, DiffPressStream1, DiffPressStream2, DiffPressStream3, DiffPressStation)) yield return nameof(DiffPressUnit);
+            if (IsUnitMissing(StdVolUnit, StdVolStream1, StdVolStream2, StdVolStream3, StdVolStation)) yield return nameof(StdVolUnit);
+        }
+
+        private static bool IsUnitMissing(string unit, params string[] values)
+        {
+            return string.IsNullOrWhiteSpace(unit) && !string.IsNullOrWhiteSpace(string.Concat(values));
+        }
     }
 }
